Falling off the track always flips every block, text and image colour and turns the camera background black. Some scenes, such as the AI challenge screen with its result panel, may want a normal-looking game over. Make the colour inversion switchable per scene, keeping today's behaviour as the default.

When Six's x position reaches 3.5 or more in either direction, Update sets isOvered. It then inverts the RGB of every SpriteRenderer under BlockRoot and of every Text and Image under UIRoot, paints the camera background black, and starts the gameOver coroutine. Only isOvered can stop this, and it only prevents the inversion from running twice. A scene that wants the game-over flow without the visual flip has no way to get it. Inversion also drops alpha, because it uses the three-argument Color constructor. That can look wrong on overlays such as the result panel in gos, which is probably under UIRoot in the PlayerAI scene.

I want a public bool on the component so designers can turn the effect off in the inspector. It defaults to true. The recolouring and the camera background change go behind it, but setting isOvered and starting gameOver stay outside it, so ending the game never depends on the switch. I could drop the UIRoot or BlockRoot references to skip the recolouring, but that would throw on null in GetComponentsInChildren. It would also stop describing intent, so an explicit flag is the cleaner option. The class summary says the script always inverts the colours, so it needs to mention the switch.

Existing scenes deserialize a missing field using its initializer. They keep true and behave exactly as today. Take Six at x = 4 with the flag left on: a white block becomes black, the camera turns black, and gameOver runs once. With the flag off, the same block stays white, texts and images keep their colours, the camera keeps its background, and gameOver still starts exactly once because isOvered is still set. At x = -3.6 the same applies, since the check uses Mathf.Abs. Below 3.5 the follow logic does not change.

A test should move Six past the boundary with the flag off and check three things: sprite colours are unchanged, the camera background is unchanged, and gameOver starts only once across several frames. A second case with the flag on should still see inverted colours with alpha at 1.

@@ -4,7 +4,7 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Keeps this transform at a fixed vertical offset from Six. When Six leaves |x| &lt; 3.5, it
-/// inverts the scene colours and runs game over once.
+/// inverts the scene colours (when invertColorsOnGameOver is set) and runs game over once.
 /// </summary>
 public class FollowSix : MonoBehaviour {
     public Transform Six;
@@ -12,6 +12,8 @@
     public Transform BlockRoot;
     public Transform UIRoot;
     public bool isOvered = false;
+    // When false, leaving the track still ends the game but the scene keeps its colours.
+    public bool invertColorsOnGameOver = true;
 	public GameObject gos;
 	// Use this for initialization
 	void Start () {
@@ -45,23 +47,26 @@
             if(!isOvered)
             {
                 isOvered = true;
-                SpriteRenderer[] srs = BlockRoot.GetComponentsInChildren<SpriteRenderer>();
-                foreach(SpriteRenderer sr in srs)
+                if (invertColorsOnGameOver)
                 {
-                    // The three-argument Color constructor sets alpha to 1, so any transparency is
-                    // dropped.
-                    sr.color = new Color(1 - sr.color.r, 1 - sr.color.g, 1 - sr.color.b);
+                    SpriteRenderer[] srs = BlockRoot.GetComponentsInChildren<SpriteRenderer>();
+                    foreach(SpriteRenderer sr in srs)
+                    {
+                        // The three-argument Color constructor sets alpha to 1, so any transparency is
+                        // dropped.
+                        sr.color = new Color(1 - sr.color.r, 1 - sr.color.g, 1 - sr.color.b);
+                    }
+                    Camera.main.backgroundColor = Color.black;
+                    Text[] texts = UIRoot.GetComponentsInChildren<Text>();
+                    foreach(Text text in texts)
+                    {
+                        text.color = new Color(1 - text.color.r, 1 - text.color.g, 1 - text.color.b);
+                    }
+                    Image[] imgs = UIRoot.GetComponentsInChildren<Image>();
+					foreach (Image im in imgs) {
+						im.color = new Color (1 - im.color.r, 1 - im.color.g, 1 - im.color.b);
+					}
                 }
-                Camera.main.backgroundColor = Color.black;
-                Text[] texts = UIRoot.GetComponentsInChildren<Text>();
-                foreach(Text text in texts)
-                {
-                    text.color = new Color(1 - text.color.r, 1 - text.color.g, 1 - text.color.b);
-                }
-                Image[] imgs = UIRoot.GetComponentsInChildren<Image>();
-				foreach (Image im in imgs) {
-					im.color = new Color (1 - im.color.r, 1 - im.color.g, 1 - im.color.b);
-				}
                 StartCoroutine(gameOver());
             }
 
